The daily log file test builds the expected path with a hard-coded backslash, so it cannot find the file on a platform that uses forward slashes, such as Mono on Linux. It also reads today's date only after logging, so a run that crosses midnight expects the wrong file name. The test should find the file reliably in both situations.

DailyFileAppenderWritesFromTheLevelInAFileNamedByDate configures the dated appender with `ErrorLogging.ConfigureFileAppender(folder, "app", Level.Warn)`, logs, and resets the configuration. Only after that does it read `DateTime.Now` and build the expected path as `folder + @"\app-" + ...`. Every other path in the class goes through `Path.Combine`, but this one joins by hand with a Windows separator. On Windows a day of 9 March 2024 gives `<temp>\<guid>\app-2024-3-9.log`, which is correct. On Linux, which is plausible because the class loads Mono.Data.Sqlite by its assembly-qualified name, the same code gives `/tmp/<guid>\app-2024-3-9.log`. That is a file literally named `<guid>\app-2024-3-9.log` sitting directly in `/tmp`, so `File.ReadAllText` throws and the test fails even though the appender wrote the right file.

The second weakness is when the date is read. If the test starts at 23:59:59.9 and reaches the date line after midnight, it looks for `app-2024-3-10.log`, while the appender probably named its file for the day it was opened. Reading the date before configuring the appender ties the expected name to the same moment the file is created. It is not worth reconciling two dates or listing the folder, because what ErrorLogging does at a date rollover is not the subject of this test.

I'll move the date read above the configure call. I'll also move the name construction into a small private instance helper next to `Open`, since it needs the per-test `folder` field. The helper uses `Path.Combine` and keeps the unpadded year-month-day format. The comment about unpadded month and day moves with it, so it stays true. On Windows the resulting path is identical to today's, and under Mono the separator becomes `/`.

The assertions stay the same: the file must contain the warn message and not the info message. No other test builds a path by hand, so nothing else needs the helper. The DB test's time check already uses `DateTime.Now` as an upper bound read after logging, so it is unaffected.

@@ -51,14 +51,15 @@
         [Fact]
         public void DailyFileAppenderWritesFromTheLevelInAFileNamedByDate()
         {
+            // Read the date before the appender opens its file, so a run that crosses midnight
+            // still expects the name of the day the file was created on.
+            DateTime today = DateTime.Now;
             ErrorLogging.ConfigureFileAppender(folder, "app", Level.Warn);
             log.Info("info message");
             log.Warn("warn message");
             LogManager.ResetConfiguration();
 
-            DateTime today = DateTime.Now;
-            // Month and day are unpadded in the file name, e.g. app-2024-3-9.log.
-            string text = File.ReadAllText(folder + @"\app-" + today.Year + "-" + today.Month + "-" + today.Day + ".log");
+            string text = File.ReadAllText(DailyLogFile("app", today));
             Assert.Contains("warn message", text);
             Assert.DoesNotContain("info message", text);
         }
@@ -110,6 +111,15 @@
             Assert.StartsWith("ERROR ShareUtilities.Tests.ErrorLoggingTests failed System.InvalidOperationException: boom", rows[4]);
         }
 
+        /// <summary>
+        /// Month and day are unpadded in the file name, e.g. app-2024-3-9.log. Path.Combine uses
+        /// the running platform's separator, so the path also resolves outside Windows.
+        /// </summary>
+        private string DailyLogFile(string name, DateTime day)
+        {
+            return Path.Combine(folder, name + "-" + day.Year + "-" + day.Month + "-" + day.Day + ".log");
+        }
+
         private static DbConnection Open(string connectionString)
         {
             var connection = (DbConnection)Activator.CreateInstance(Type.GetType(SqliteConnectionType, true));
